Most calls on the packaging wrapper do not report failures the way callers are led to expect. Packaging a list of items returns a result with `Error` filled in whatever goes wrong, but single-item packaging, both download information lookups and the signature check do so only for a missing argument. Any other failure escapes as an exception.

All five calls should return a result carrying the error message whenever the underlying operation fails. The signature check should also log every such failure as it logs a missing argument today, and a null log must not hide the error. Running out of time waiting for another operation should still throw `TimeoutException`.

Every public operation in this class that calls the manager has the same shape. It waits on `lockPack` for up to `MAX_TIMEOUT`, throws `TimeoutException` if the wait fails, calls the matching method on `_packagingManager` inside an inner try, and releases the lock in a finally. The inner catch exists to turn a failed manager call into a `PackagingResults` whose `Error` holds the message. That is the contract a caller has to rely on, and it is where the operations disagree.

`StartPackagingEx` catches `Exception`, so any failure in the manager becomes an error result. `StartPackaging`, `GetDownloadInformation`, `GetCachedDownloadInformation` and `IsPatchSignatureValid` catch only `ArgumentNullException`. Packaging and downloading can fail in many other ways: a full disk, an unwritable zip path, a lost connection, an invalid identifier. None of these is an `ArgumentNullException`, so each one leaves the method as a raw exception. The documentation of `StartPackaging` promises an object on error, which the narrow catch does not deliver.

A concrete case shows the gap. Suppose `StartPackaging("P1", "Q1", 1033, "out.zip")` is called and the manager throws an `IOException` with the message "disk full". At present the catch does not match, the finally releases the lock, and the caller receives the `IOException`. If `StartPackagingEx` is asked for the same single item and the manager fails in the same way, the caller receives a result whose `Error` is "disk full". With the new code both calls return a result with `Error` equal to "disk full".

The signature check has a second hole in the same place. Its catch writes "5.1_" and the message to `appendLogger` before it sets `result.Error`. If `appendLogger` is null and the manager throws `ArgumentNullException`, perhaps because of that very argument, the first `Append` throws `NullReferenceException` from inside the catch. The real message is lost and no result comes back. If I only widened the catch type, every failure with a null log would end like that, so the error path has to cope with a missing log as well.

The smallest fix would be to replace `ArgumentNullException` with `Exception` in four places. That works, but the cause is that the lock handling and the error handling are written out once per operation, and the copies have drifted apart. One shared method, `RunExclusive`, can own the wait, the timeout, the catch and the release, and each operation then states only which manager call it makes. The rule for failures is decided in a single place, and a later operation gets it by default.

`RunExclusive` takes the manager call as a `Func<PackagingResults>`. The delegate is invoked only after the lock is held, so the guarantee that one packaging call runs at a time is kept. The arguments are captured and handed on unchanged, including `patchCount` together with its two arrays. The method can be static because `lockPack` is static and the instance field is reached through the delegate.

I deliberately leave the lock timeout alone. A caller that cannot enter within ten minutes has not had its operation attempted at all, and turning that into an error result would make "busy" look like "failed". In `RunExclusive` the `TimeoutException` for the wait is thrown before the inner try, so the catch for `Exception` cannot swallow it. If the manager itself throws a `TimeoutException`, say from a slow download, that happens inside the inner try and becomes an error result, just as `StartPackagingEx` treats it now.

The log needs some care. Only the signature check writes to a log on failure, so `RunExclusive` has an optional `errorLog` that the other operations leave out. I considered having `IsPatchSignatureValid` inspect `Error` afterwards and log it there, but the manager may return a result of its own with `Error` filled in, and that would then gain a log entry it does not get today. Logging where the exception is caught keeps the two cases apart. The text stays the same: the "5.1_" prefix followed by the message.

For the signature check, take a log that starts empty and a manager that throws `InvalidOperationException` with the message "not ready". Today the log stays empty as far as this method is concerned and the exception escapes. With the new code the log receives "5.1_not ready" and the result has `Error` set to "not ready". With a null log the logging step is skipped and the same result comes back.

A signature check that could not finish must not look like a pass. The error result is a fresh `PackagingResults` with only `Error` set, which is exactly what the `ArgumentNullException` path already returns. Its `IsSignatureValid` is probably false by default, but that default lives in the model class and still has to be checked, because more failures now take this route.

`GetCachedDownloadInformation` is documented as a live lookup like `GetDownloadInformation` with `regionCode` used as the language id, and its body repeats that method. I let it call `GetDownloadInformation(patchId, regionCode)` directly. It makes the same manager call under the same lock and reports failures the same way, and the pointer is still ignored.

What callers notice is limited to failures. The engine obtains this class through a factory, and existing tests read `DownloadInformation` and `IsSignatureValid` from successful calls; those results are passed through as the manager returns them. Code that wraps one of the four operations in its own catch for, say, an `IOException` will no longer reach that catch and has to look at `Error` instead. Such code probably checks `Error` already, since that is how `StartPackagingEx` reports. The exception type and stack trace do not survive in the result, only the message, which is already true of every failure reported this way.

Two pieces of documentation have to follow. The return text of `StartPackaging` speaks of an empty object on error, while the object actually carries a message, so it should say that. The signature check should say that its log also receives failure messages and that `Error` is set when the check could not be completed. The old remark that `appendLogger` must not be null on the error path stops being true and goes away.

Tests should pin down the failure contract for each operation: a manager call that throws something other than `ArgumentNullException` yields a result with that message in `Error`, and a following call can still take the lock. For the signature check, one test should assert the exact log text and another should pass a null log and expect a result rather than an exception. The lock timeout should be shown to still throw, though with a ten-minute wait that probably needs a way to shorten it in tests. Forcing the manager to fail may need suitable input, since the constructor creates it directly.

@@ -60,32 +60,10 @@
         /// <param name="patchId">the patch id for the patch to be packaging as partial content</param>
         /// <param name="languageId">the language id for the patch</param>
         /// <param name="packagezipFilename">the archive file where the downloaded content should be saved</param>
-        /// <returns>Packaging results instance which contains properties about the the completed operation or the empty object on error</returns>
+        /// <returns>Packaging results instance which contains properties about the completed operation, or one with only Error set if the operation failed with an exception</returns>
         public PackagingResults StartPackaging(string productId, string patchId, int languageId, string packagezipFilename)
         {
-            PackagingResults result = new PackagingResults();
-            bool MonitorAcquired = false;
-            try
-            {
-                // The TimeoutException thrown here is not caught below; only errors from the
-                // manager call are turned into a result.
-                System.Threading.Monitor.TryEnter(lockPack, MAX_TIMEOUT, ref MonitorAcquired);
-                if (!MonitorAcquired) { throw new TimeoutException(); }
-                try
-                {
-                    result = _packagingManager.StartPackaging(productId, patchId, languageId, packagezipFilename);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    result.Error = ex.Message;
-                }
-                // Returning inside try still runs finally, so the lock is released on every path.
-                return result;
-            }
-            finally
-            {
-                if (MonitorAcquired) System.Threading.Monitor.Exit(lockPack);
-            }
+            return RunExclusive(() => _packagingManager.StartPackaging(productId, patchId, languageId, packagezipFilename));
         }
 
         /// <summary>
@@ -99,28 +77,9 @@
         /// <returns>Packaging result containing the status of the operation and a message in case of error or empty if the packager could not be initialized</returns>
         public PackagingResults StartPackagingEx(string productId, int patchCount, string[] patchIds, int[] languages, string packagezipFilename)
         {
-            PackagingResults result = new PackagingResults();
-            bool MonitorAcquired = false;
-            try
-            {
-                System.Threading.Monitor.TryEnter(lockPack, MAX_TIMEOUT, ref MonitorAcquired);
-                if (!MonitorAcquired) { throw new TimeoutException(); }
-                try
-                {
-                    // patchCount is expected to match the lengths of patchIds and languages; they
-                    // are passed on unchanged.
-                    result = _packagingManager.StartPackagingEx(productId, patchCount, patchIds, languages, packagezipFilename);
-                }
-                catch (Exception ex)
-                {
-                    result.Error = ex.Message;
-                }
-                return result;
-            }
-            finally
-            {
-                if (MonitorAcquired) System.Threading.Monitor.Exit(lockPack);
-            }
+            // patchCount is expected to match the lengths of patchIds and languages; they
+            // are passed on unchanged.
+            return RunExclusive(() => _packagingManager.StartPackagingEx(productId, patchCount, patchIds, languages, packagezipFilename));
         }
 
         /// <summary>
@@ -131,26 +90,7 @@
         /// <returns>Download information containing without the patchid download link and delta info</returns>
         public PackagingResults GetDownloadInformation(string patchId, int languageId)
         {
-            PackagingResults result = new PackagingResults();
-            bool MonitorAcquired = false;
-            try
-            {
-                System.Threading.Monitor.TryEnter(lockPack, MAX_TIMEOUT, ref MonitorAcquired);
-                if (!MonitorAcquired) { throw new TimeoutException(); }
-                try
-                {
-                    result = _packagingManager.GetDownloadInformation(patchId, languageId);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    result.Error = ex.Message;
-                }
-                return result;
-            }
-            finally
-            {
-                if (MonitorAcquired) System.Threading.Monitor.Exit(lockPack);
-            }
+            return RunExclusive(() => _packagingManager.GetDownloadInformation(patchId, languageId));
         }
 
         /// <summary>
@@ -159,35 +99,11 @@
         /// <param name="patchId">Then patch id of the current patch</param>
         /// <param name="languageId">The language id string</param>
         /// <param name="installerFilePath">the path of the installer file</param>
-        /// <param name="appendLogger">file logger</param>
-        /// <returns>Packaging results</returns>
+        /// <param name="appendLogger">file logger; also receives the message when the check fails with an exception</param>
+        /// <returns>Packaging results, with Error set if the check could not be completed</returns>
         public PackagingResults IsPatchSignatureValid(string patchId, int languageId, string installerFilePath, StringBuilder appendLogger)
         {
-            PackagingResults result = new PackagingResults();
-            bool MonitorAcquired = false;
-            try
-            {
-                System.Threading.Monitor.TryEnter(lockPack, MAX_TIMEOUT, ref MonitorAcquired);
-                if (!MonitorAcquired) { throw new TimeoutException(); }
-                try
-                {
-                    result = _packagingManager.IsPatchSignatureValid(patchId, languageId, installerFilePath, appendLogger);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    // The error is written to the caller's log with the "5.1_" prefix as well as
-                    // being stored in the result, so appendLogger must not be null on this path.
-                    appendLogger.Append("5.1_");
-                    appendLogger.Append(ex.Message);
-
-                    result.Error = ex.Message;
-                }
-                return result;
-            }
-            finally
-            {
-                if (MonitorAcquired) System.Threading.Monitor.Exit(lockPack);
-            }
+            return RunExclusive(() => _packagingManager.IsPatchSignatureValid(patchId, languageId, installerFilePath, appendLogger), appendLogger);
         }
 
         /// <summary>
@@ -205,26 +121,7 @@
         /// </summary>
         public PackagingResults GetCachedDownloadInformation(IntPtr ptr, string patchId, int regionCode)
         {
-            PackagingResults result = new PackagingResults();
-            bool MonitorAcquired = false;
-            try
-            {
-                System.Threading.Monitor.TryEnter(lockPack, MAX_TIMEOUT, ref MonitorAcquired);
-                if (!MonitorAcquired) { throw new TimeoutException(); }
-                try
-                {
-                    result = _packagingManager.GetDownloadInformation(patchId, regionCode);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    result.Error = ex.Message;
-                }
-                return result;
-            }
-            finally
-            {
-                if (MonitorAcquired) System.Threading.Monitor.Exit(lockPack);
-            }
+            return GetDownloadInformation(patchId, regionCode);
         }
 
         /// <summary>
@@ -233,5 +130,41 @@
         public void ReleasePackager(IntPtr ptr)
         {
         }
+
+        /// <summary>
+        /// Runs one manager call under the packaging lock and turns any exception from it into a
+        /// result with Error set. Only a timed-out wait for the lock throws.
+        /// </summary>
+        /// <param name="operation">the manager call to run</param>
+        /// <param name="errorLog">log that also receives the error with the "5.1_" prefix; null for none</param>
+        private static PackagingResults RunExclusive(Func<PackagingResults> operation, StringBuilder errorLog = null)
+        {
+            bool MonitorAcquired = false;
+            try
+            {
+                // The TimeoutException thrown here is not caught below; only errors from the
+                // manager call are turned into a result.
+                System.Threading.Monitor.TryEnter(lockPack, MAX_TIMEOUT, ref MonitorAcquired);
+                if (!MonitorAcquired) { throw new TimeoutException(); }
+                try
+                {
+                    // Returning inside try still runs finally, so the lock is released on every path.
+                    return operation();
+                }
+                catch (Exception ex)
+                {
+                    if (errorLog != null)
+                    {
+                        errorLog.Append("5.1_");
+                        errorLog.Append(ex.Message);
+                    }
+                    return new PackagingResults { Error = ex.Message };
+                }
+            }
+            finally
+            {
+                if (MonitorAcquired) System.Threading.Monitor.Exit(lockPack);
+            }
+        }
     }
 }
